On the company registration screen, every failure spells out for itself how an error is shown: the translated text and then the red colour, six times over. That presentation should be defined once, so it cannot drift between failures. Players must see exactly the same messages as today.

Six branches in this class end the same way: they translate a Polish sentence through Tlumaczenia.instancja.Tlumaczenie, assign it to bladNazwySpolki.text, and set bladNazwySpolki.color to Color.red. Three sit in StworzSpolke, one follows a failed save, and two follow the server's answer about the name. Only the sentence differs. Nothing ties the copies together, so a later change to how errors look has to be made six times, and a forgotten colour line would leave one failure looking unlike the others.

I want one private method, PokazBlad, that takes the Polish sentence, translates it and writes text and colour to the label. I considered passing it an already translated string, but then all six callers would still repeat the Tlumaczenia call, which is part of the same duplication. The cost is that the sentences no longer stand directly inside a Tlumaczenie call. If some tool gathers translation keys by searching the source for that pattern, it would miss them, so that still has to be checked. The lookup itself receives the same strings. Folding the conditions of StworzSpolke into a single function that returns a message would be a larger rewrite, and the order of the checks already reads clearly, so I leave the branches alone.

Take the name "ab", which the length check turns away. At present that branch sets the label to the translation of "Nazwa spółki powinna składać się przynajmniej z 3 znaków." in red; afterwards it hands that sentence to PokazBlad, which sets the same text and the same colour. When the server answers "tak", the label gets the translation of "Taka nazwa spółki już istnieje." in red both before and after. An answer containing "database is locked" still shows no message, because that condition stays as it is.

Existing tests already enter "ab" and expect a "3" in bladNazwySpolki.text, and that keeps holding because the public field is still what gets written. A useful addition would assert that the colour is Color.red after such a rejection, since the text alone would not reveal a lost colour. Callers have nothing to adapt to: StworzSpolke keeps its signature, and the new method is private like the coroutines beside it.

@@ -83,16 +83,13 @@
         // Checks run in order and only the first failure is shown, so "a$" reports the length
         // error, not the character error.
         if(NickJestZaKrotki(nazwaSpolki.text)) {
-            bladNazwySpolki.text = Tlumaczenia.instancja.Tlumaczenie("Nazwa spółki powinna składać się przynajmniej z 3 znaków.");
-            bladNazwySpolki.color = Color.red;
+            PokazBlad("Nazwa spółki powinna składać się przynajmniej z 3 znaków.");
         }
         else if(NickZawieraZnakiSpecjalne(nazwaSpolki.text)) {
-            bladNazwySpolki.text = Tlumaczenia.instancja.Tlumaczenie("Nazwa spółki może zawierać tylko litery i cyfry.");
-            bladNazwySpolki.color = Color.red;
+            PokazBlad("Nazwa spółki może zawierać tylko litery i cyfry.");
         }
         else if(MaszZaMaloWaluty()) {
-            bladNazwySpolki.text = Tlumaczenia.instancja.Tlumaczenie("Nie posiadasz wystarczającej ilości kryształów.");
-            bladNazwySpolki.color = Color.red;
+            PokazBlad("Nie posiadasz wystarczającej ilości kryształów.");
         }
 
         else StartCoroutine(NazwaSpolkiIstnieje(nazwaSpolki.text));
@@ -129,9 +126,14 @@
             SoundManager.Instance.PlayProductionLineCompleted();
         }
         else {
-            bladNazwySpolki.text = Tlumaczenia.instancja.Tlumaczenie("Nie udało się zapisać spółki.");
-            bladNazwySpolki.color = Color.red;
+            PokazBlad("Nie udało się zapisać spółki.");
         }
+    }
+
+    // Takes the untranslated Polish text and shows its translation in red.
+    void PokazBlad(string komunikat) {
+        bladNazwySpolki.text = Tlumaczenia.instancja.Tlumaczenie(komunikat);
+        bladNazwySpolki.color = Color.red;
     }
 
     IEnumerator NazwaSpolkiIstnieje(string sCitycode) {
@@ -143,12 +145,10 @@
             StartCoroutine("ZapiszSpolke");
         }
         else if(w.text == "tak") {
-            bladNazwySpolki.text = Tlumaczenia.instancja.Tlumaczenie("Taka nazwa spółki już istnieje.");
-            bladNazwySpolki.color = Color.red;
+            PokazBlad("Taka nazwa spółki już istnieje.");
         }
         else if(!w.text.Contains("database is locked")) {
-            bladNazwySpolki.text = Tlumaczenia.instancja.Tlumaczenie("Sprawdź czy jesteś połączony z internetem.");
-            bladNazwySpolki.color = Color.red;
+            PokazBlad("Sprawdź czy jesteś połączony z internetem.");
         }
     }
 
